A map node can tell whether it has been visited at a given location in the current run, but its authored look ignores that. The map icon, the minimap icon and the tooltip title and body are the same before and after a visit, so a player cannot tell spent nodes from fresh ones.

Let designers optionally author a visited version of each of those four, and let callers ask a node for the one that fits a location and save. Anything left unauthored falls back to the normal version. Existing getters and assets must behave exactly as now.

The node data already holds both halves of what is needed, but nothing joins them. On one side are the authored fields: mapIcon, minimapIcon, a title key and tooltipBodyKey. On the other is HasBeenVisited, a virtual hook that takes a location and a SaveManager and returns false unless a subclass overrides it. GetUIIcon returns mapIcon, GetMinimapIcon returns minimapIcon, and the two tooltip getters localize their single key. None of them takes a location, so none of them can depend on a visit.

The need is real for at least one kind of node, since StoryEventPoolData overrides HasBeenVisited. MinimapNodeMarker, for instance, sets its sprite from GetMinimapIcon and its label from GetTooltipTitle, and both of those answer the same for a spent event as for a fresh one. A designer who wants a greyed icon or a line saying the event is over has no field to put it in.

I add four optional serialized fields, each beside its normal counterpart: visitedMapIcon, visitedMinimapIcon, visitedTooltipTitleKey and visitedTooltipBodyKey. Four new getters take the location and the save manager and choose between the pair: GetUIIconFor, GetMinimapIconFor, GetTooltipTitleFor and GetTooltipBodyFor. Existing assets have no value for the new fields, so Unity leaves them unset and every new getter falls back to the normal sprite or text.

The obvious alternative is to change the present getters so that they take the state. That breaks every caller that passes no arguments today, and some of them may well have no run at hand. RegionSelectionMapNodeDisplay, for example, fills its icon from GetUIIcon and probably shows nodes before any visit matters. Keeping the plain getters as the meaning of "how this node normally looks" and adding separate ones for "how it looks here and now" leaves those callers alone. I also prefer distinct names to overloads, so that a reader of a call site sees at once which question is being asked.

Another possibility is to let the UI code hold the visited sprites and do the test itself. That would spread one rule over the map view and the minimap, and the sprites would no longer be authored per node, which is what this base class is for. The fallback rule is small, but it should exist once. I put it in two private helpers right after HasBeenVisited, one for sprites and one for text keys.

The text side needs care because subclasses may override both tooltip getters, and RewardNodeData does override GetTooltipBody. If the new body getter fell back to localizing tooltipBodyKey directly, such a node would lose its own body as soon as a caller moved over. So the fallback calls GetTooltipTitle() and GetTooltipBody(), which are virtual, and whatever a subclass builds there still comes through. The new getters themselves need not be virtual, because the hooks they rest on already are.

Unset values differ between the two kinds. For sprites I compare with != null instead of using the ?? operator, because Unity overloads the comparison for its objects and an unassigned or destroyed reference is not always a plain null. For keys, Unity normally serializes an unset string as an empty one, so a bare null check would treat an unauthored visited key as authored and try to localize nothing. string.IsNullOrEmpty covers both. The present tooltip getters only guard against null through ?. and I leave that as it is.

Take a story event with mapIcon set to a sprite A and visitedMapIcon set to a sprite B. Today GetUIIcon() gives A whether or not HasBeenVisited is true for the location, and it still does afterwards. GetUIIconFor(location, saveManager) gives A while HasBeenVisited returns false and B once it returns true. If visitedMapIcon is left empty, the answer is A in both cases.

For text, take a title key "Event_Title" and a visited title key "Event_Title_Done". GetTooltipTitle() localizes "Event_Title" in every case. GetTooltipTitleFor localizes "Event_Title_Done" only when the hook returns true, and otherwise returns what GetTooltipTitle() returns. If both title keys are null, the visited check fails and the null title passes through as it does now. The four choices are independent, so a node can change only its icon and keep its text.

In both helpers I test the authored value first and ask HasBeenVisited second. A node without visited content then never queries the save, which keeps the common case cheap and means an override with an awkward precondition is not called for nothing. A node that keeps the default hook always shows its normal look even if someone fills in the visited fields, which is right, since it has no notion of a visit. The map icon prefab stays out of this: MapNodeUI instantiates it, so swapping it is a different matter from swapping a sprite.

No view changes its picture until it asks the new getters. MapNodeUI is the natural first user, as it already has a location and a save manager when it calls CanBeTriggered. A test should use a small subclass whose HasBeenVisited can be switched, and pin down the visited sprite and text when authored, the fallback when unset or empty, the fallback through an overridden GetTooltipBody, and unchanged answers from the plain getters. I should also check that no subclass already serializes a field under one of the new names, because Unity rejects such duplicates.

@@ -24,11 +24,23 @@
 	[Header("Map Node Data"), SerializeField]
 	private Sprite mapIcon;
 
+	/// <summary>
+	/// Optional: takes the place of mapIcon once the node was visited.
+	/// </summary>
+	[SerializeField]
+	private Sprite visitedMapIcon;
+
 	[SerializeField]
 	private MapNodeIcon mapIconPrefab;
 
 	[SerializeField]
 	private Sprite minimapIcon;
+
+	/// <summary>
+	/// Optional: takes the place of minimapIcon once the node was visited.
+	/// </summary>
+	[SerializeField]
+	private Sprite visitedMinimapIcon;
 
 	[SerializeField]
 	private SkipCheckSettings skipCheckSettings;
@@ -48,6 +60,15 @@
 	[SerializeField, LocalizedTextKeyAttribute, UsedImplicitly]
 	protected string tooltipBodyKey;
 
+	/// <summary>
+	/// Optional: the visited keys replace the normal tooltip texts once the node was visited.
+	/// </summary>
+	[SerializeField, LocalizedTextKeyAttribute, UsedImplicitly]
+	private string visitedTooltipTitleKey;
+
+	[SerializeField, LocalizedTextKeyAttribute, UsedImplicitly]
+	private string visitedTooltipBodyKey;
+
 	[SerializeField]
 	protected bool usePyreHeartHpTooltipKey;
 
@@ -56,12 +77,42 @@
 	public Sprite GetUIIcon() { return mapIcon; }
 	public MapNodeIcon GetMapIconPrefab() { return mapIconPrefab; }
 	public Sprite GetMinimapIcon() { return minimapIcon; }
+
+	/// <summary>
+	/// Icons that fit the node's state at the location: the visited one if it is assigned and the
+	/// node was visited there, otherwise the normal one.
+	/// </summary>
+	public Sprite GetUIIconFor(RewardState.Location location, SaveManager saveManager)
+	{
+		return PickIcon(mapIcon, visitedMapIcon, location, saveManager);
+	}
+
+	public Sprite GetMinimapIconFor(RewardState.Location location, SaveManager saveManager)
+	{
+		return PickIcon(minimapIcon, visitedMinimapIcon, location, saveManager);
+	}
+
 	/// <summary>
 	/// A null key gives a null title rather than localizing; subclasses may override both tooltip
 	/// getters.
 	/// </summary>
 	public virtual string GetTooltipTitle() { return tooltipTitleKey?.Localize(); }
 	public virtual string GetTooltipBody() { return tooltipBodyKey?.Localize(); }
+
+	/// <summary>
+	/// Tooltip texts that fit the node's state at the location. Without a visited text they fall
+	/// back to the getters above, so subclass overrides still apply.
+	/// </summary>
+	public string GetTooltipTitleFor(RewardState.Location location, SaveManager saveManager)
+	{
+		return UsesVisitedKey(visitedTooltipTitleKey, location, saveManager) ? visitedTooltipTitleKey.Localize() : GetTooltipTitle();
+	}
+
+	public string GetTooltipBodyFor(RewardState.Location location, SaveManager saveManager)
+	{
+		return UsesVisitedKey(visitedTooltipBodyKey, location, saveManager) ? visitedTooltipBodyKey.Localize() : GetTooltipBody();
+	}
+
 	public string GetNodeSelectedSfxCue() { return nodeSelectedSfxCue; }
 	public SkipCheckSettings GetSkipCheckSettings() { return skipCheckSettings; }
 	public List<MapNodeData> GetIgnorableNodes() { return ignoreIfNodesPresent; }
@@ -85,6 +136,19 @@
 	public virtual bool HasBeenVisited(RewardState.Location location, SaveManager saveManager) { return false; }
 
 	/// <summary>
+	/// HasBeenVisited is only asked when there is visited content to show.
+	/// </summary>
+	private Sprite PickIcon(Sprite normalIcon, Sprite visitedIcon, RewardState.Location location, SaveManager saveManager)
+	{
+		return visitedIcon != null && HasBeenVisited(location, saveManager) ? visitedIcon : normalIcon;
+	}
+
+	private bool UsesVisitedKey(string visitedKey, RewardState.Location location, SaveManager saveManager)
+	{
+		return !string.IsNullOrEmpty(visitedKey) && HasBeenVisited(location, saveManager);
+	}
+
+	/// <summary>
 	/// Only plays the selection sound; overrides call base to keep it.
 	/// </summary>
 	public virtual void TriggerNode(RewardState.Location identifier, SaveManager saveManager, ScreenManager screenManager, System.Action callback = null)
